Some columns in the schema metadata results have two names. The catalog of a primary or foreign key table is either the _QUALIFIER or the _CAT name, and its owner is spelled with or without an underscore after PK or FK. Code reading a result set has to pick one constant, and if the result uses the other spelling the lookup fails although the column is there. Please let callers ask for such a column by either name and get its position. Lookups for all other columns, and the existing names and values, must stay as they are.

The class is a list of static strings, and a few of those strings are two names for one thing. PKTableCatalog holds PKTABLE_CAT, and the comment above it says it sits alongside PKTABLE_QUALIFIER, with both spellings kept as separate fields. The owners are split in the same way: PKTableOwner is PKTABLE_OWNER, PkTableOwner is PK_TABLE_OWNER, and the foreign key side mirrors them. The comments warn about this, but nothing in the class helps a caller deal with it.

The constants really are pairs, and the rest of the program treats them so. The foreign keys collection fills the FkTableOwner column of its schema table from the reader's FKTableOwner column, and the foreign key columns collection fills "Catalog" from FKTableQualifier. The knowledge that two names mean the same column therefore exists, but only in the heads of whoever writes each mapping line.

The cost shows up when reading. A caller passes one constant straight to the reader's GetOrdinal. Take a record whose columns are PKTABLE_CAT and PKTABLE_OWNER, in that order. Asking it for PKTableQualifier means asking for PKTABLE_QUALIFIER, which it does not have, and the IDataRecord contract answers that with an IndexOutOfRangeException. The value wanted is sitting at ordinal 0 under the other name.

I want the pairing to live next to the names, because this is the one place that knows both spellings. Making the constants equal would be the shortest route, but it is wrong: callers use these values as column names in their own schema tables as well as for reading, so changing PK_TABLE_OWNER to PKTABLE_OWNER would rename a result column. Every existing field keeps its value, and I add a small table of four pairs plus a static GetOrdinal that takes the record and a column name.

GetOrdinal looks for the requested name first. Only if the record lacks it does the method look up the other spelling, and only if the record has that one does it use it. With the record above, PKTableQualifier now gives 0, and so does PKTableCatalog. PkTableOwner asks for PK_TABLE_OWNER, misses, falls over to PKTABLE_OWNER and gives 1. If a record happens to carry both spellings, the one the caller named wins, which is the least surprising answer.

The final position always comes from the record's own GetOrdinal, never from my loop index. That matters for two reasons. The record keeps its own rules for choosing between names that differ only in case, and when neither spelling is present the call still goes through with the name the caller asked for. The failure is then the same one a direct call produces, and it mentions the requested name if the reader reports names at all. Returning -1 would be a second convention that existing mapping code does not expect from something called GetOrdinal.

The presence check walks FieldCount and GetName and compares without regard to case, using an ordinal comparison. That fits GetOrdinal, which by contract tries a case-sensitive match and then a case-insensitive one. A strictly case-sensitive check could decide that a lower-case pktable_qualifier is absent and move on to the other spelling needlessly. Ignoring case does not blur the owner pairs, because their field names differ only in case while their values differ by an underscore. I prefer this check to catching the exception from a first attempt, since a missing spelling is an ordinary case here and an exception is a poor way to ask a question.

One trap is initialization order. Static field initializers run in the order they are written, so the pair table has to stand below every name it refers to. Placed above them, it would quietly hold nulls and no alternate would ever be found. I put it in its own region after the last constant and say so in its comment, since somebody tidying the file could otherwise move it. The class summary also needs a line saying that a second spelling of an existing column belongs in that table.

The parameter type is IDataRecord because it offers FieldCount, GetName and GetOrdinal and nothing more is required. The readers held by the collections are probably ordinary ADO.NET readers, which implement it, but that should be checked when the first of them switches over. The file needs using directives for System and System.Data.

Existing callers are not affected: they go on calling the reader directly with the same strings and get what they get today. The foreign key collections are the natural first users, and they can move one lookup at a time. The writing side, where a column is found in the schema table by IndexOf, should stay exact, because there the program chooses the spelling itself.

A test should pin each of the four pairs in both directions against a record carrying only one spelling. It should also cover a record with both spellings, where the requested one must win, and a name without a partner, such as KEY_SEQ, which must give the same ordinal as a direct call. Last, a record with neither spelling must fail just as its own GetOrdinal does. A DataTable's reader is enough to build all of these without a server. The four pairs matter most, since they would also catch the table being moved above the constants.

@@ -2,14 +2,19 @@
  * Holds the upper-case column names used in schema metadata result sets as static readonly
  * strings, grouped by kind: general column attributes, tables, procedures, user-defined functions,
  * triggers, primary and foreign keys, and indexes. Callers use these fields instead of repeating
- * the literals.
+ * the literals. Where one column has two spellings, GetOrdinal finds it under either of them.
  */
+using System;
+using System.Data;
+
 namespace Caldevan.Data.SqlClient {
     /// <summary>
     /// This is a wrapper for DatabaseMetaDataColumnNames
     /// Any add/change to the names or order of the column names here
     /// should be accompanied by a change in the Meta Data Collections
-    /// xml schema
+    /// xml schema.
+    /// A name that is a second spelling of a column already listed
+    /// should also be paired with it in s_alternateNames
     /// </summary>
     internal class PsqlMetaDataColumnNames {
 
@@ -61,7 +66,7 @@
         /// <summary>
         /// PKTableOwner and PkTableOwner differ only in letter case but hold different values,
         /// PKTABLE_OWNER and PK_TABLE_OWNER. Choosing the wrong field gives a different column
-        /// name.
+        /// name. When reading a record, GetOrdinal accepts either one.
         /// </summary>
         internal static readonly string PkTableOwner = "PK_TABLE_OWNER";
         internal static readonly string PKTableName = "PKTABLE_NAME";
@@ -71,7 +76,7 @@
         internal static readonly string FKTableOwner = "FKTABLE_OWNER";
         /// <summary>
         /// The same split applies here: FKTableOwner holds FKTABLE_OWNER and FkTableOwner holds
-        /// FK_TABLE_OWNER.
+        /// FK_TABLE_OWNER. GetOrdinal accepts either one here too.
         /// </summary>
         internal static readonly string FkTableOwner = "FK_TABLE_OWNER";
         internal static readonly string FKTableName = "FKTABLE_NAME";
@@ -94,10 +99,66 @@
 
         /// <summary>
         /// These _CAT names sit alongside PKTABLE_QUALIFIER and FKTABLE_QUALIFIER above. Both
-        /// spellings are kept as separate fields.
+        /// spellings are kept as separate fields, and GetOrdinal treats them as one column.
         /// </summary>
         internal static readonly string PKTableCatalog = "PKTABLE_CAT";
         internal static readonly string FKTableCatalog = "FKTABLE_CAT";
 		#endregion
+
+		#region Alternate Spellings
+        /// <summary>
+        /// Each entry holds the two spellings of one column. Static fields are initialized in the
+        /// order they are written, so this table must stay below the names it refers to.
+        /// </summary>
+        private static readonly string[][] s_alternateNames = new string[][] {
+            new string[] { PKTableQualifier, PKTableCatalog },
+            new string[] { FKTableQualifier, FKTableCatalog },
+            new string[] { PKTableOwner, PkTableOwner },
+            new string[] { FKTableOwner, FkTableOwner }
+        };
+
+        /// <summary>
+        /// Returns the ordinal of a column in the record. If the record lacks the given name but
+        /// has the column under its other spelling, the ordinal of that one is returned. If it has
+        /// neither, the call fails in the same way as the record's own GetOrdinal.
+        /// </summary>
+        internal static int GetOrdinal(IDataRecord record, string columnName) {
+            if (!HasColumn(record, columnName)) {
+                string alternateName = GetAlternateName(columnName);
+                if (alternateName != null && HasColumn(record, alternateName)) {
+                    return record.GetOrdinal(alternateName);
+                }
+            }
+            return record.GetOrdinal(columnName);
+        }
+
+        /// <summary>
+        /// Returns the other spelling of a column name, or null if it has only one.
+        /// </summary>
+        private static string GetAlternateName(string columnName) {
+            foreach (string[] pair in s_alternateNames) {
+                if (IsSameName(pair[0], columnName)) {
+                    return pair[1];
+                }
+                if (IsSameName(pair[1], columnName)) {
+                    return pair[0];
+                }
+            }
+            return null;
+        }
+
+        private static bool HasColumn(IDataRecord record, string columnName) {
+            for (int i = 0; i < record.FieldCount; i++) {
+                if (IsSameName(record.GetName(i), columnName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameName(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+		#endregion
 	}
 }
